An M3U list can announce several guide addresses in one comma-separated text, and it can change them later. Today the whole text is stored as a single guide link, which can hardly be downloaded, and once a list has a link, later announcements from it are ignored. Please store each announced guide separately and let a list's links follow its latest announcement, keeping an alias when an address changes and dropping guides no longer announced. Alias lookup should accept the same combined text. Commas inside one address must not split it, an empty announcement should change nothing, and links entered by hand must stay.

AddEpgLinkFromM3u takes one text and one list, and it treats the text as exactly one address. It loops over m_EpgLinks and returns false as soon as a link has the same Url or the same Source as the incoming list. Otherwise it stores the text untouched as Url, saves and returns true. Both weaknesses come from that small loop: it never looks inside the text, and the Source comparison freezes a list at whatever it announced first.

Take a list that announces one.xml and two.xml, each with its http:// prefix, joined by a comma. On an empty m_EpgLinks the present lines create a single XmlTvSource whose Url is the entire text, comma included, and return true. Whatever downloads guides probably hands that Url on as it stands, so neither guide arrives. With the new lines the same call stores two links, both with the list's address as Source and an empty Alias, and still returns true.

The second example is a list that already has a link to one.xml with the alias Main and now announces three.xml. At present the Source comparison matches, the method returns false and the link keeps pointing at one.xml for good. I want the link to move to three.xml, keep Main and its place in the list, and the method to return true because a new address is now stored.

The obvious smaller fix is to drop the Source comparison and split on commas. That would store new addresses, but it would leave the old ones behind on every change. RemoveAllDeadM3uEpgLinks does not help there, because it judges a link by whether its Source is still a known list, and that list is still known. So the method has to compare what a list owns with what it announces, and treat the difference as stale.

For a changed address I prefer reusing a stale link over removing it and appending a fresh one. The user may have given that link an alias, and its position may matter to whoever walks m_EpgLinks. The first missing address takes over the first stale link, the next takes the next, and only when none are left is a new XmlTvSource added. Stale links that nothing takes over are removed. This also handles a link saved earlier with the combined text: its Url matches neither part, so the first part takes it over with its alias and the second is added.

Channel links need some care. The removal code calls RemoveAllLinksForAlias with both the alias and the Url, which suggests that relations are found by alias, and probably by Url when the alias is empty. When a link moves to a new address I therefore drop the relations only if it has no alias, since those would refer to an address that no longer exists here. With an alias I leave them alone. That reading of the relations class still has to be checked.

Full removal now happens for two reasons, a dead list and a dropped guide, so the pair of steps moves into RemoveEpgLinkAt: relations first, then the entry. The loop in RemoveAllDeadM3uEpgLinks calls it and still steps j back by one, because the shift of the following entry is unchanged. Its condition stays as it is, and since it tests each link's own Source, several links from one dead list all go.

Splitting is where a careless rule would do harm. A comma is legal inside an address, for instance in a query such as ids=1,2, and that text works today as one link. So I only start a new address at a comma when the following part begins with a scheme, meaning letters or digits followed by ://. In the query example the part after the comma is just 2, so it is glued back and the address stays whole. An address that carries another full address after a comma would still be split; I accept that as the rarer case.

I trim blanks and commas around each part, so a trailing comma or a space after the separator does no damage. Repeats within one announcement are skipped, ignoring case. If nothing remains, the method returns false before it touches anything. That differs from the present lines, where an empty text on an empty list adds a link without an address, but such a link is of no use. It also matters more now, because an empty announcement must not be read as a request to remove every guide of that list.

Hand-entered links are the main thing to protect. They have an empty Source, and a list whose own Url is empty would match them all under a plain comparison. At present that match only blocks the import; under the new rules it would mark the user's own links as stale. IsFromList therefore answers false for an empty Source. I also keep the blocking result for a list with no address as long as any link with an empty Source exists, since such a list could never be matched to its links again and would otherwise pile them up.

GetAliasForUrl has to follow, because a caller may well pass the same text that the list announced. If the links are stored separately and the lookup still compares the whole text, the alias is no longer found. I try the whole text first, so a link still stored under combined text, and any ordinary single address, gives the same alias as before. Only then do I go through the parts and return the first alias that is not empty. For the combined text above, with Main on one.xml, the result is Main.

The return value of AddEpgLinkFromM3u keeps its meaning: true when at least one address was newly stored, whether in a reused link or a new one. If a list merely drops a guide, the result is false, yet the settings are saved because m_EpgLinks has changed. If nothing differs, there is neither a save nor a true. The links keep their three fields, so nothing new needs to be stored for them.

Two consequences deserve a check. If the method is called more than once for one list with different single addresses, each call now replaces the result of the last, whereas today the first one wins; the caller probably passes the whole text once, but I would confirm it. And if two lists announce the same guide, the link belongs to the list that stored it first. When that list moves on, the other one stores the guide again the next time it is read.

A test should pin down the combined text giving two links, a repeated call returning false with the list unchanged, and a changed address keeping its alias and index. It should also cover a dropped guide, where the link goes while the result is false, and the query with a comma staying in one piece. Finally it should assert that links with an empty Source survive all of this, including a call from a list whose own address is empty.

@@ -3,8 +3,9 @@
  * them from and saves them to the program's INI configuration. LoadSettings and SaveSettings use
  * the same "EPG" and "AutoUpdate" sections and the same 1-based numbered keys, so a save followed
  * by a load gives back the same list. The M3U-related methods change m_EpgLinks in memory and then
- * call SaveSettings to keep the file in step. RemoveAllDeadM3uEpgLinks also drops the matching
- * alias links from ChannelList._m.
+ * call SaveSettings to keep the file in step. One M3U list may announce several guides, and
+ * AddEpgLinkFromM3u brings the links of that list in line with its latest announcement. Both it
+ * and RemoveAllDeadM3uEpgLinks also drop alias links that became useless from ChannelList._m.
  */
 namespace ElmeVex.bc
 {
@@ -20,7 +21,8 @@
         public bool m_bUpdateFilesEnabled = true;
         /// <summary>
         /// Guide sources in INI order; the entry at position i is stored under keys ending in i+1
-        /// (see XmlTvSource.Load and Save).
+        /// (see XmlTvSource.Load and Save). Several entries can share one Source when an M3U list
+        /// announces more than one guide.
         /// </summary>
         public List<XmlTvSource> m_EpgLinks = new List<XmlTvSource>();
         /// <summary>
@@ -119,7 +121,7 @@
         /// Removes each guide link whose Source is not the URL of a current IPTV source, compared
         /// ignoring case. If importing XMLTV from M3U is off, the set of known sources stays empty,
         /// so every link with a non-empty Source is removed. Links with an empty Source are always
-        /// kept.
+        /// kept. A list that is gone loses all of its links, however many it had.
         /// </summary>
         public void RemoveAllDeadM3uEpgLinks()
         {
@@ -137,11 +139,8 @@
             {
                 if (!string.IsNullOrEmpty(this.m_EpgLinks[j].Source) && (list.IndexOf(this.m_EpgLinks[j].Source.ToLower()) < 0))
                 {
-                    // The alias links for this entry are removed from the channel relations before
-                    // the entry itself is dropped.
-                    ChannelList._m.m_EpgChannelsRelations.RemoveAllLinksForAlias(this.m_EpgLinks[j].Alias, this.m_EpgLinks[j].Url);
-                    this.m_EpgLinks.RemoveAt(j);
-                    // Steps back one because RemoveAt shifted the next entry into index j; without
+                    this.RemoveEpgLinkAt(j);
+                    // Steps back one because the removal shifted the next entry into index j; without
                     // this, that entry would be skipped.
                     j--;
                     flag = true;
@@ -155,8 +154,33 @@
         }
 
         /// <summary>
-        /// Returns the Alias of the first link whose Url equals url ignoring case. Null, empty or
-        /// unmatched input gives an empty string.
+        /// Removes the alias links of the entry from the channel relations and then drops the entry
+        /// itself. The caller saves.
+        /// </summary>
+        private void RemoveEpgLinkAt(int index)
+        {
+            XmlTvSource link = this.m_EpgLinks[index];
+            ChannelList._m.m_EpgChannelsRelations.RemoveAllLinksForAlias(link.Alias, link.Url);
+            this.m_EpgLinks.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Points an existing link at another guide address and keeps its alias. Without an alias
+        /// the channel relations can only refer to the old address, so they are dropped.
+        /// </summary>
+        private static void MoveLinkToUrl(XmlTvSource link, string url)
+        {
+            if (string.IsNullOrEmpty(link.Alias))
+            {
+                ChannelList._m.m_EpgChannelsRelations.RemoveAllLinksForAlias(link.Alias, link.Url);
+            }
+            link.Url = url;
+        }
+
+        /// <summary>
+        /// Returns the Alias of the first link whose Url equals url ignoring case. If there is none
+        /// and url announces several guides, the first non-empty Alias among them is returned.
+        /// Null, empty or unmatched input gives an empty string.
         /// </summary>
         public string GetAliasForUrl(string url)
         {
@@ -164,45 +188,170 @@
             {
                 return "";
             }
-            url = url.ToLower();
-            foreach (XmlTvSource source in this.m_EpgLinks)
-            {
-                if (source.Url.ToLower() == url)
-                {
-                    return source.Alias;
+            // The whole text goes first, so a link stored under an unsplit text is still found.
+            int index = this.IndexOfUrl(url);
+            if (index >= 0)
+            {
+                return this.m_EpgLinks[index].Alias;
+            }
+            foreach (string guideUrl in SplitGuideUrls(url))
+            {
+                index = this.IndexOfUrl(guideUrl);
+                if ((index >= 0) && !string.IsNullOrEmpty(this.m_EpgLinks[index].Alias))
+                {
+                    return this.m_EpgLinks[index].Alias;
                 }
             }
             return "";
         }
 
         /// <summary>
-        /// Adds a link with an empty alias for an XMLTV url found in an M3U list. It is skipped if
-        /// a link already has the same Url or comes from the same source list, both compared
-        /// ignoring case. Returns whether it was added, and saves at once when it was.
+        /// Brings the links of an M3U list in line with the XMLTV url text it announces, which may
+        /// hold several addresses separated by commas. Addresses that some link already has are
+        /// skipped. New ones take over links of this list that are no longer announced, keeping
+        /// their alias, or else get a new link with an empty alias. Links left over are removed.
+        /// Returns whether any address was newly stored, and saves at once when the list changed.
         /// </summary>
         public bool AddEpgLinkFromM3u(string url, CTransponderListID source)
         {
-            foreach (XmlTvSource source2 in this.m_EpgLinks)
-            {
-                if ((source2.Url.ToLower() == url.ToLower()) || (source2.Source.ToLower() == source.Url.ToLower()))
+            List<string> announced = SplitGuideUrls(url);
+            // An empty announcement is no request to remove the known guides.
+            if (announced.Count == 0)
+            {
+                return false;
+            }
+            List<XmlTvSource> stale = new List<XmlTvSource>();
+            foreach (XmlTvSource link in this.m_EpgLinks)
+            {
+                // The links of a list without an address look like hand-entered ones and could
+                // never be matched again, so nothing is imported next to those.
+                if (string.IsNullOrEmpty(source.Url) && string.IsNullOrEmpty(link.Source))
                 {
                     return false;
                 }
-            }
-            XmlTvSource item = new XmlTvSource {
-                Url = url,
-                Source = source.Url
-            };
-            this.m_EpgLinks.Add(item);
-            this.SaveSettings();
-            return true;
+                if (link.IsFromList(source.Url) && !ContainsUrl(announced, link.Url))
+                {
+                    stale.Add(link);
+                }
+            }
+            bool added = false;
+            foreach (string guideUrl in announced)
+            {
+                if (this.IndexOfUrl(guideUrl) >= 0)
+                {
+                    continue;
+                }
+                if (stale.Count > 0)
+                {
+                    MoveLinkToUrl(stale[0], guideUrl);
+                    stale.RemoveAt(0);
+                }
+                else
+                {
+                    this.m_EpgLinks.Add(new XmlTvSource { Url = guideUrl, Source = source.Url });
+                }
+                added = true;
+            }
+            foreach (XmlTvSource link in stale)
+            {
+                this.RemoveEpgLinkAt(this.m_EpgLinks.IndexOf(link));
+            }
+            if (added || (stale.Count > 0))
+            {
+                this.SaveSettings();
+            }
+            return added;
+        }
+
+        private int IndexOfUrl(string url)
+        {
+            for (int i = 0; i < this.m_EpgLinks.Count; i++)
+            {
+                if (string.Equals(this.m_EpgLinks[i].Url, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool ContainsUrl(List<string> urls, string url)
+        {
+            foreach (string item in urls)
+            {
+                if (string.Equals(item, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an announced text into its addresses, without repeats. A comma separates two
+        /// addresses only if a scheme follows it; any other comma belongs to the address.
+        /// </summary>
+        private static List<string> SplitGuideUrls(string announced)
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(announced))
+            {
+                return urls;
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in announced.Split(','))
+            {
+                if ((parts.Count > 0) && !StartsWithScheme(part))
+                {
+                    parts[parts.Count - 1] += "," + part;
+                }
+                else
+                {
+                    parts.Add(part);
+                }
+            }
+            foreach (string part in parts)
+            {
+                string guideUrl = part.Trim(' ', '\t', '\r', '\n', ',');
+                if ((guideUrl.Length > 0) && !ContainsUrl(urls, guideUrl))
+                {
+                    urls.Add(guideUrl);
+                }
+            }
+            return urls;
+        }
+
+        private static bool StartsWithScheme(string text)
+        {
+            text = text.TrimStart();
+            int end = text.IndexOf("://", StringComparison.Ordinal);
+            for (int i = 0; i < end; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return end > 0;
         }
 
         public class XmlTvSource
         {
             public string Alias = "";
+            /// <summary>
+            /// Address of the M3U list that announced this guide; empty for other links.
+            /// </summary>
             public string Source = "";
             public string Url = "";
+
+            /// <summary>
+            /// Whether the M3U list at listUrl announced this link, ignoring case. A link with an
+            /// empty Source belongs to no list.
+            /// </summary>
+            public bool IsFromList(string listUrl)
+            {
+                return !string.IsNullOrEmpty(this.Source) && string.Equals(this.Source, listUrl, StringComparison.OrdinalIgnoreCase);
+            }
 
             public static AutoUpdateSettings.XmlTvSource Load(CIniFile ini, int num)
             {
